When these tests fail, the failure often says little about what went wrong. If the count helper gets no row, several rows or a non-number back, it fails with a bare sequence or format error that does not show the query. When a missing table breaks the first-run check, the failure does not name the table. A failure inside a second run looks like one in the current run. The first-run test can also leave a saved address behind when the second run fails. Failures should name their query, table or job, and should clean up. The unknown-setting case should also prove that no row is created.

The helper `Count` does its whole job in one expression: `int.Parse(GuiTests.Sql(sql, values).Single())`. While the query returns exactly one numeric row, that is fine. If it returns nothing or more than one row, `Single` throws "Sequence contains no elements" or "contains more than one element". If the single value is not a number, `int.Parse` throws a format error. None of these messages carries the SQL or its parameters. Many assertions in the class go through `Count` or `LogRows`, so a broken query surfaces as a generic LINQ exception with nothing to show which of the many counts failed.

I want `Count` to materialise the rows first and check two things: that there is exactly one row, and that it parses as an integer. In either failure it should throw an `InvalidOperationException` whose message quotes the SQL, the bound values and what actually came back. The success path stays exactly as it is. A caller in another test class runs `Count("SELECT COUNT(*) FROM settings")` and still receives the same integer. Only the message and type of the failure change. `Single` already threw `InvalidOperationException` for the row-count case. Only a parse failure moves from `FormatException` to `InvalidOperationException`, and nothing in the program expects that exception. I use `int.TryParse` with the same current-culture parsing that `int.Parse` used, so a value that parsed before still parses. A null value fails `TryParse` and gets reported as an empty quoted string. Before, it would have been an `ArgumentNullException`.

Take an example. Suppose a typo gives `SELECT COUNT(*) FROM agent_log WHERE message = @p0 GROUP BY severity` and there are no matching rows. Today that yields "Sequence contains no elements". With the change it yields "Expected one row from "SELECT COUNT(*) ... GROUP BY severity" with values (abc…) but got 0." The parameters are joined with `string.Join(", ", values)`. Because `values` is an `object[]`, this binds to the params-object overload, and each value is written with its own text, dates included.

The table loop in the first-run test relies on a query against a missing table throwing. The comment says exactly that. But the exception comes from the database layer and does not say which of the thirteen names was missing, because the loop variable is not in it. I wrap each probe in a try/catch and rethrow with the table's name and the original exception as the inner one. That keeps the existing proof that every table exists and makes the report specific. The comment about the unused count is no longer accurate once the catch exists, so I rewrite it to describe the rethrow.

`InNewRun` runs a job through `DoCallBack` in a second domain. If the job throws, the exception is marshalled back and rethrown at the call site. It reads like a failure in the current run, and nothing in it names the static method that ran over there. I want to catch around `DoCallBack` only and rethrow as an `InvalidOperationException` naming `job.Method.Name`, with the marshalled exception kept as the inner exception so its stack is not lost. Setting the input stays before the call, and reading the output stays after it. The `finally` that unloads the domain is untouched, so static state is still discarded on failure. A job that never calls `Output` still returns null. That is documented in the existing comment, and I leave that contract alone because callers compare the returned object directly.

I considered letting `InNewRun` fail when no output was set. But `ADatabaseOlderThan221WithoutADServersIsUpgraded` calls it once only for the side effect of building a database. Turning a missing output into an exception would couple the helper to every job's behaviour. Asserting at the call site is the better place for that.

The same upgrade test has a related weakness. Its first `InNewRun(ReadRevision)` ignores the result. If that first run failed to build a current database, the next visible error would come from the `ALTER TABLE ... DROP COLUMN password_iv_bytes` statements, which is misleading. I assert that the first run reports "2.5.0" right there. The failure then appears at the step that actually went wrong. The test's meaning does not change: it already expects a current database in the empty folder, as its comment says. I extend that comment to say why the revision is checked.

The first-run test saves `LocalLoginIP` as "10.9.9.9" and clears it only after the second-run assertion. If `InNewRun` throws, or the assertion fails, the address stays saved and every later test sees it instead of the default. The file's own convention is that tests which change a setting restore it in a finally block, as the message-cache test does. I move the clearing into a `finally` around the second-run assertion and adjust the comment to say the value is cleared even when the second run fails.

`AnUnknownSettingIsNotStored` checks only that `GetSetting` returns an empty string afterwards. If `SaveSetting` inserted a new row with an empty value, or a read path hid a stored row, that check would still pass. The name promises more than that. I add a count of settings rows whose `setting` column equals "NoSuchSetting" and expect 0. The column name is the one the upgrade test already uses in its `UPDATE settings ... WHERE setting = ...`. This goes through the improved `Count`, so a failure here would name the query too. It also protects the fixed row total of 17 that the first-run test asserts.

Edge cases for the new `Count`: a query that legitimately returns one row with a value like "12" behaves exactly as before. A count over an empty table still returns the row "0", which parses to 0. Several rows now report how many came back instead of throwing from `Single`. Values containing commas are only used in the message, so any ambiguity in the joined text does not matter. The catch in the table loop also wraps `Count`'s own new exceptions, so the outer message names the table and the inner one carries the SQL detail.

I leave everything else as it is. The log, encryption, event-record and serialization tests keep their assertions unchanged. No check is dropped or loosened. The new checks are strictly stricter: one extra revision assertion and one extra row count.

To pin this down, the existing tests already exercise the success paths of `Count` and `InNewRun` heavily, so any regression there shows immediately. The new failure paths matter only when something breaks. The rethrow carries the original exception as inner, and that is what a reader of a failed run needs.

@@ -30,7 +30,17 @@
     {
         internal static int Count(string sql, params object[] values)
         {
-            return int.Parse(GuiTests.Sql(sql, values).Single());
+            // A query that returns no row, several rows or a non-number fails with the SQL and its
+            // values in the message, instead of a bare sequence or format error.
+            var rows = GuiTests.Sql(sql, values).ToList();
+            if (rows.Count != 1)
+                throw new InvalidOperationException(string.Format("Expected one row from \"{0}\" with values ({1}) but got {2}.",
+                    sql, string.Join(", ", values), rows.Count));
+            int count;
+            if (!int.TryParse(rows[0], out count))
+                throw new InvalidOperationException(string.Format("Expected a count from \"{0}\" with values ({1}) but got \"{2}\".",
+                    sql, string.Join(", ", values), rows[0]));
+            return count;
         }
 
         /// <summary>
@@ -54,7 +64,16 @@
                 // Input is set before the callback runs because the job reads it from its own
                 // domain; if the job never calls Output, GetData returns null.
                 run.SetData("input", input);
-                run.DoCallBack(job);
+                try
+                {
+                    run.DoCallBack(job);
+                }
+                catch (Exception e)
+                {
+                    // The job's own exception is kept as the inner exception; the message names
+                    // the job so a failure in the second run is not mistaken for one in this run.
+                    throw new InvalidOperationException("The second run failed in " + job.Method.Name + ": " + e.Message, e);
+                }
                 return run.GetData("output");
             }
             finally
@@ -90,9 +109,16 @@
                 "pending_excluded_users", "excluded_users", "pending_excluded_addresses", "excluded_addresses", "event_records",
                 "agent_log", "active_directory_servers", "pending_active_directory_servers", "settings" })
             {
-                // The count itself is unused: a query on a missing table would throw, so the loop
-                // proves each table exists.
-                Count("SELECT COUNT(*) FROM " + table);
+                // The count itself is unused: a query on a missing table throws, and the failure is
+                // rethrown with the table's name so the report says which table was not created.
+                try
+                {
+                    Count("SELECT COUNT(*) FROM " + table);
+                }
+                catch (Exception e)
+                {
+                    throw new InvalidOperationException("The first run did not create the table " + table + ": " + e.Message, e);
+                }
             }
             Assert.Equal(17, Count("SELECT COUNT(*) FROM settings"));
             Hashtable settings = DB.GetSystemSettingsCache();
@@ -101,11 +127,17 @@
             Assert.False(settings.ContainsKey("StaleData"));
             Assert.StartsWith("UserAgent on ", (string)settings["UniqueName"]);
 
-            // A second run must read the saved address, and the value is then cleared so later
-            // tests see the default.
+            // A second run must read the saved address, and the value is cleared in finally so later
+            // tests see the default even when the second run fails.
             DB.SaveSetting("LocalLoginIP", "10.9.9.9");
-            Assert.Equal(settings["UniqueName"] + "|10.9.9.9", InNewRun(ReadUniqueName));
-            DB.SaveSetting("LocalLoginIP", "");
+            try
+            {
+                Assert.Equal(settings["UniqueName"] + "|10.9.9.9", InNewRun(ReadUniqueName));
+            }
+            finally
+            {
+                DB.SaveSetting("LocalLoginIP", "");
+            }
         }
 
         [Fact]
@@ -118,8 +150,9 @@
             try
             {
                 // The first run in the empty folder builds a current database, which the next
-                // lines rewind to an older schema.
-                InNewRun(ReadRevision);
+                // lines rewind to an older schema; checking its revision first reports a failed
+                // build here rather than as an error from the ALTER statements.
+                Assert.Equal("2.5.0", InNewRun(ReadRevision));
                 foreach (string table in new[] { "active_directory_servers", "pending_active_directory_servers" })
                     GuiTests.Sql("ALTER TABLE " + table + " DROP COLUMN password_iv_bytes");
                 // With password_iv_bytes gone and the revision set to 2.2.0, the next run must
@@ -141,6 +174,8 @@
             // empty string for it.
             DB.SaveSetting("NoSuchSetting", "x");
             Assert.Equal("", DB.GetSetting("NoSuchSetting"));
+            // No row is created for it either, so the settings table keeps its fixed set.
+            Assert.Equal(0, Count("SELECT COUNT(*) FROM settings WHERE setting = @p0", "NoSuchSetting"));
         }
 
         [Fact]
